Selecting the run root, a workspace, or a BIDataset or XlsxAnalyzerCasedPBIReport node refreshes only the report list. The page list, both visual lists and their counts keep whatever the previously selected node put there, so pages and totals from one dataset sit beside another workspace's reports. Selecting any of these nodes should also fill the pages, the visuals and the counts for the same scope as the report list, with excluded visual types marked failed as they already are for dataset, report and page nodes. The report tab stays active, and the other node types behave as today.

The selection handler switches on Item.ModelType, and the branches do not all refill the same things. The root and workspace branch assigns ReportRunCollection and sets TabSelectedIndex to 0, then breaks. The BIDataset and XlsxAnalyzerCasedPBIReport branch does the same with a wider report query. Neither touches PageRunCollection, VisualWithNoDataCollection, VisualRunCollection or the two count texts, so those hold the result of an earlier selection.

The DataSet branch shows what a complete refill looks like. It sets the reports and the tab, lists the pages, checks the selected visuals against the exclusion arrays, splits the visuals by status and writes both labels. The report and page branches repeat the check and the split almost word for word. The cause of the stale grids is therefore simple: that work lives inside three branches, and the two branches that only list reports never received a copy.

A concrete case makes the problem plain. Suppose a dataset has 4 visuals, one of them failed, and I select it. The labels read "1 Visual(s) with out Data" and "3 Visual(s) with Data". I then select a workspace holding 2 reports, 5 pages and 10 visuals. Under the present lines the report list changes to the 2 reports, while the page list still belongs to the dataset and the labels still say 1 and 3.

With the new behaviour, take the same workspace and say all 10 visuals are selected, 2 of them have a type in Exclude_visual_arr, and none is failed beforehand or caught by the second list. The report list shows 2, the page list shows 5, and the labels read "2 Visual(s) with out Data" and "8 Visual(s) with Data". The tab index is still 0, so the user lands on the reports as before, but the other tabs now describe the same workspace.

The quick way is to paste the check and split into two more branches. That gives five copies of a rule that already exists three times, and the next forgotten copy produces this same fault again. I prefer to let each branch say only which visuals belong to the node, in a local collection called visuals, and to run the check and the split once afterwards. A new node type then needs one assignment and one case label.

For the shared step I use a second switch on the same model type rather than a separate method. The page branch already holds the check and split in a form that works for any collection, and the Visual case sits right behind it. Opening the second switch just before that loop lets those lines stay where they are, with only their source changed from VisualItem.Children to visuals. The Visual case follows as a sibling and still only swaps in rule results.

Scope matters more than structure here. A root or workspace node lists the reports under Item itself, so its pages and visuals also come from Item.Children. The BIDataset and XlsxAnalyzerCasedPBIReport branch deliberately lists everything under RunModelCollection[0], so its pages and visuals come from there too. If the scopes differed, the report list and the visual counts would disagree again, only in a subtler way than they do now.

I also considered simply emptying the page and visual grids for these nodes. That removes the leftovers, but a label saying "0 Visual(s) with Data" next to a workspace full of visuals is a false statement. Splitting by the current status without running the exclusion check is no better: a selected visual of an excluded type counts as having data until someone opens its dataset, and the workspace total then shifts. The check has to run together with the split.

Running the check has a side effect that I accept knowingly. It writes ValidationFailed into final_runStatus, and the status is never cleared by this code. Today that happens when a dataset, report or page is selected; now it also happens when a workspace or the root is selected, for every selected visual in scope. The mark itself is the same one those visuals get when their dataset is opened, so it arrives earlier rather than differently.

Run execution and navigation also call this method with PBI_selected, and the view calls it with a test case, so the wider marking reaches those paths as well. A run probably writes its own status onto each visual, but it still has to be checked that nothing reads final_runStatus between a root selection and the run finishing and expects the unmarked value. The signature does not change, so the calls themselves need no adjustment.

The inner try blocks in the dataset and report branches go away with their contents. They protect the report or page list and the tab index, which are already assigned by the time anything there can throw. An exception in the new arrangement goes to the outer catch that the page branch already relies on, and those earlier assignments remain in place all the same. For a report whose group has no DataSet node, the page grid and tab 1 are set first, and only then does reading the null dataset's children throw.

The page branch has a quirk I want to keep. It checks only children of type Visual, but it splits every direct child regardless of type. I hand over all of VisualItem.Children and leave the type filter in the shared loop, where it is harmless for the other branches because their collections hold only visuals. When no page matches, the tab still moves to 2 and reading the children throws before any grid changes, as it does now. The comment there needs rewording, because it blames the loop.

The labels need no new wording. The existing conditions print the count when it is above zero and a fixed text starting with 0 otherwise, so a workspace without visuals gives "0 Visual(s) with out Data" and "0 Visual(s) with Data" and two empty lists. The opening description also names only dataset, report and page nodes as the ones whose visuals are checked, which stops being true and has to be widened.

Tests should pin the stale case first: select a dataset, then a workspace, and assert that pages, both visual lists and both labels match the workspace while the tab is 0. A second workspace in the tree guards the scope, and a BIDataset selection should then cover both workspaces. An unselected visual of an excluded type must stay unmarked and count as having data. For dataset, report and page nodes, the same tree should give the same lists, labels and tab as it does today, including a page child that is not a visual.

@@ -1,7 +1,7 @@
 /*
  * Refills the grids beside the run tree when a node is selected: the report, page and visual
  * lists, the visual counts and the rule list. The selected node's model type picks the branch that
- * runs and the tab index that is set. For dataset, report and page nodes, selected visuals are
+ * runs and the tab index that is set. For all nodes above visual level, selected visuals are
  * checked against two comma-separated exclusion lists from shared configuration, and matching
  * visuals get ValidationFailed status. The visuals are then split by that status into a
  * without-data collection and a with-data collection, each with a count label. Most lookups search
@@ -57,24 +57,32 @@
                 string[] Exclude_Full_Visual_arr = ExcludeFullVisual.Split(',');  
 
 
+                // Each branch of the first switch collects the visuals of the node it shows; the
+                // second switch checks and splits them in one place.
+                PBITestCaseRunModelCollection visuals = null;
+
                 // Tab 0 goes with the report grid, tab 1 with the page grid and tab 2 with the
                 // visual grids; a visual node leaves the tab unchanged.
                 switch (Item.ModelType)
                 {
-                    // Only reports found under Item itself are listed, so a workspace shows just
-                    // its own reports.
+                    // Only reports, pages and visuals found under Item itself are listed, so a
+                    // workspace shows just its own.
                     case BIModelType.Test_Plan_Root:
                     case BIModelType.WorkSpace:
                         // The run's or a workspace's reports.
                         ReportRunCollection = new PBITestCaseRunModelCollection(Item.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Report)));
                         TabSelectedIndex = 0;
+                        PageRunCollection = new PBITestCaseRunModelCollection(Item.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.ReportPage)));
+                        visuals = new PBITestCaseRunModelCollection(Item.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)));
                         break;
-                    // These nodes list every report and Xlsx analyzer sheet under the root, not
-                    // only those under Item.
+                    // These nodes list every report, Xlsx analyzer sheet, page and visual under
+                    // the root, not only those under Item.
                     case BIModelType.BIDataset:
                     case BIModelType.XlsxAnalyzerCasedPBIReport:
                         ReportRunCollection = new PBITestCaseRunModelCollection(RunModelCollection[0].Children.FindItem(p => p.Children).Where(p=>p.ModelType.Equals(BIModelType.Report) || p.ModelType.Equals(BIModelType.XlsxAnalyzerSheet)));
                         TabSelectedIndex = 0;
+                        PageRunCollection = new PBITestCaseRunModelCollection(RunModelCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.ReportPage)));
+                        visuals = new PBITestCaseRunModelCollection(RunModelCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)));
                         break;
                     case BIModelType.DataSet:
                         // Takes the first DataSet node that shares Item's GroupId; its children
@@ -84,60 +92,8 @@
                         ReportRunCollection = PbiDataSetItem.Children;
                         TabSelectedIndex = 0;
 
-                        // Exceptions in the visual split are swallowed here, so the report grid
-                        // and tab index already set stay in place.
-                        try
-                        {
-                            PageRunCollection = new PBITestCaseRunModelCollection(PbiDataSetItem.Children.FindItem(p => p.Children).Where(p=>p.ModelType.Equals(BIModelType.ReportPage)));
-                            // Only selected visuals are checked, and ToList takes them before
-                            // their status changes. Status is set here but never cleared, so a
-                            // visual marked on one selection stays in the without-data group on
-                            // later selections.
-                            foreach (var visual in PbiDataSetItem.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p=>p.IsSelected).ToList())
-                            {
-                                var check = Array.FindAll(Exclude_visual_arr, s => s.ToLower().Trim().Equals(visual.Visual_Type.ToLower().Trim()));
-                                if (check.Count( )>0)
-                                    visual.final_runStatus = ArchitectedInterfaces.RunStatus.ValidationFailed;  
-                                else if (visual.Data_ResultSet.Equals(PBIResultDataType.Single_CellValue))
-                                {
-                                    // Reached only for single-cell-value visuals whose type is not
-                                    // in the first list.
-                                    var check_full_visual = Array.FindAll(Exclude_Full_Visual_arr, s => s.ToLower().Trim().Equals(visual.Visual_Type.ToLower().Trim()));
-                                    if(check_full_visual.Count() > 0 )
-                                        visual.final_runStatus = ArchitectedInterfaces.RunStatus.ValidationFailed;
-                                }
-
-                            }
-                            // Unlike the check above, this takes every visual under the dataset,
-                            // selected or not, whose status is ValidationFailed. The with-data
-                            // collection below takes the remaining visuals, so the two counts add
-                            // up to the dataset's visual total.
-                            VisualWithNoDataCollection = new PBITestCaseRunModelCollection(PbiDataSetItem.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p => p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)).ToList());
-                            if (VisualWithNoDataCollection.Count( ) > 0)
-                            {
-                                // For example, 3 failed visuals give the text '3 Visual(s) with
-                                // out Data'.
-                                VisualwithoutDataText = VisualWithNoDataCollection.Count() + " Visual(s) with out Data";
-                            }
-                            else
-                            {
-                                VisualwithoutDataText = "0 Visual(s) with out Data";
-                            }
-                            VisualRunCollection = new PBITestCaseRunModelCollection(PbiDataSetItem.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p => !p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)));
-
-                            if (VisualRunCollection.Count( ) > 0)
-                            {
-                                VisualwithDataText = VisualRunCollection.Count() + " Visual(s) with Data";
-                            }
-                            else
-                            {
-                                VisualwithDataText = "0 Visual(s) with Data";
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        PageRunCollection = new PBITestCaseRunModelCollection(PbiDataSetItem.Children.FindItem(p => p.Children).Where(p=>p.ModelType.Equals(BIModelType.ReportPage)));
+                        visuals = new PBITestCaseRunModelCollection(PbiDataSetItem.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)));
                         
 
                         break;
@@ -147,64 +103,39 @@
                         var ReportItem = RunModelCollection[0].Children.FindItem(p => p.Children).Where(p => (p.ModelType.Equals(BIModelType.Report) || p.ModelType.Equals(BIModelType.XlsxAnalyzerSheet)) && p.Model.ReportId.Equals(Item.Model.ReportId) && p.Model.GroupId.Equals(Item.Model.GroupId) && p.TcRunId.Equals(Item.TcRunId)).FirstOrDefault();
                         PageRunCollection = ReportItem.Children;
                         TabSelectedIndex = 1;
-                        // Failures in the visual split are swallowed, so the page grid and tab 1
-                        // stay set.
-                        try
-                        {
-                            // The dataset is found by GroupId alone, taking the first DataSet node
-                            // in the group, so every report in that group shows the same dataset's
-                            // visuals.
-                            var XlsxAnalyserdataset = RunModelCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.DataSet) && p.Model.GroupId.Equals(Item.Model.GroupId)).FirstOrDefault();
-                            // This uses the same exclusion rules as the dataset branch.
-                            foreach (var visual in XlsxAnalyserdataset.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p => p.IsSelected).ToList())
-                            {
-                                var check = Array.FindAll(Exclude_visual_arr, s => s.ToLower().Trim().Equals(visual.Visual_Type.ToLower().Trim()));
-                                if (check.Count() > 0)
-                                    visual.final_runStatus = ArchitectedInterfaces.RunStatus.ValidationFailed;
-                                else if (visual.Data_ResultSet.Equals(PBIResultDataType.Single_CellValue))
-                                {
-                                    var check_full_visual = Array.FindAll(Exclude_Full_Visual_arr, s => s.ToLower().Trim().Equals(visual.Visual_Type.ToLower().Trim()));
-                                    if (check_full_visual.Count() > 0)
-                                        visual.final_runStatus = ArchitectedInterfaces.RunStatus.ValidationFailed;
-                                }
-
-                            }
-                            VisualWithNoDataCollection = new PBITestCaseRunModelCollection(XlsxAnalyserdataset.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p => p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)).ToList());
-
-                            if (VisualWithNoDataCollection.Count() > 0)
-                            {
-                                VisualwithoutDataText = VisualWithNoDataCollection.Count() + " Visual(s) with out Data";
-                            }
-                            else
-                            {
-                                VisualwithoutDataText = "0 Visual(s) with out Data";
-                            }
-                            VisualRunCollection = new PBITestCaseRunModelCollection(XlsxAnalyserdataset.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p => !p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)));
-
-                            if (VisualRunCollection.Count() > 0)
-                            {
-                                VisualwithDataText = VisualRunCollection.Count() + " Visual(s) with Data";
-                            }
-                            else
-                            {
-                                VisualwithDataText = "0 Visual(s) with Data";
-                            }
-
-                        }
-                        catch 
-                        {
-                        }
+                        // The dataset is found by GroupId alone, taking the first DataSet node in
+                        // the group, so every report in that group shows the same dataset's
+                        // visuals.
+                        var XlsxAnalyserdataset = RunModelCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.DataSet) && p.Model.GroupId.Equals(Item.Model.GroupId)).FirstOrDefault();
+                        visuals = new PBITestCaseRunModelCollection(XlsxAnalyserdataset.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Visual)));
 
                         break;
                     case BIModelType.ReportPage:
                         // A page is matched on its name plus report, group and run IDs. If none
-                        // matches, VisualItem is null; the tab still switches to 2, but the loop
-                        // below throws to the outer catch before any grid changes.
+                        // matches, VisualItem is null; the tab still switches to 2, but reading its
+                        // children throws to the outer catch before any grid changes.
                         var VisualItem = RunModelCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.ReportPage) && p.Model.Name.Equals(Item.Model.Name) && p.Model.ReportId.Equals(Item.Model.ReportId) && p.Model.GroupId.Equals(Item.Model.GroupId) && p.TcRunId.Equals(Item.TcRunId)).FirstOrDefault();
                         TabSelectedIndex = 2;
-                        // Only the page's direct children are checked here, not items reached
-                        // through FindItem.
-                        foreach (var visual in VisualItem.Children.Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p => p.IsSelected).ToList())
+                        // Only the page's direct children are taken, not items reached through
+                        // FindItem, and there is no Visual type filter.
+                        visuals = new PBITestCaseRunModelCollection(VisualItem.Children.ToList());
+                        break;
+                }
+
+                switch (Item.ModelType)
+                {
+                    // Every node above visual level shares one check and one split.
+                    case BIModelType.Test_Plan_Root:
+                    case BIModelType.WorkSpace:
+                    case BIModelType.BIDataset:
+                    case BIModelType.XlsxAnalyzerCasedPBIReport:
+                    case BIModelType.DataSet:
+                    case BIModelType.Report:
+                    case BIModelType.ReportPage:
+                        // Only selected visuals are checked. Status is set here but never cleared,
+                        // so a visual marked on one selection stays in the without-data group on
+                        // later selections.
+                        foreach (var visual in visuals.Where(p => p.ModelType.Equals(BIModelType.Visual)).Where(p => p.IsSelected).ToList())
                         {
                             var check = Array.FindAll(Exclude_visual_arr, s => s.ToLower().Trim().Equals(visual.Visual_Type.ToLower().Trim()));
                             if (check.Count() > 0)
@@ -217,9 +148,9 @@
                             }
 
                         }
-                        // This takes any direct child with ValidationFailed status, with no Visual
-                        // type filter, and the with-data collection takes all other children.
-                        VisualWithNoDataCollection = new PBITestCaseRunModelCollection(VisualItem.Children.Where(p => p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)).ToList());
+                        // This takes every collected item with ValidationFailed status, selected or
+                        // not, and the with-data collection takes all the others.
+                        VisualWithNoDataCollection = new PBITestCaseRunModelCollection(visuals.Where(p => p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)).ToList());
 
                         if (VisualWithNoDataCollection.Count() > 0)
                         {
@@ -229,7 +160,7 @@
                         {
                             VisualwithoutDataText = "0 Visual(s) with out Data";
                         }
-                        VisualRunCollection = new PBITestCaseRunModelCollection(VisualItem.Children.Where(p => !p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)));
+                        VisualRunCollection = new PBITestCaseRunModelCollection(visuals.Where(p => !p.final_runStatus.Equals(ArchitectedInterfaces.RunStatus.ValidationFailed)));
                         if (VisualRunCollection.Count() > 0)
                         {
                             // For example, 5 children not marked failed give the text '5 Visual(s)
